A setting whose quoted value looks like a timestamp does not come back from ReadSetting as it was written. The text returned has an extra pair of quotation marks around it, and the timestamp itself can be rewritten: trailing zeros in the fraction vanish, and a time with an offset is converted to the machine's own zone. A caller that parses or compares the value therefore fails, or behaves differently from one machine to the next. Quoted values should always be returned exactly as the text they hold, including those inside nested values. Everything else must read as it does today, and a malformed file must still give no settings.

ReadSetting promises the value of a setting as text, and Load is where that text is made. It hands the file's content to JObject.Parse and then looks at each property's token: a null is skipped, a token of type String is cast to string, and anything else goes through token.ToString with Formatting.None. That split is sound only if every quoted value in the file really arrives as a String token.

It does not. JObject.Parse works with the JSON reader's default date handling, which recognises strings shaped like an ISO 8601 date and time and turns them into Date tokens. Such a token misses the String branch and is serialised as JSON, and a date in JSON is a quoted string. So the caller gets the quotation marks as part of the value, around whatever form the library chooses for the date. The older "/Date(0)/" notation is recognised by the same default and takes the same path.

Take a setting written as "2024-03-01T08:00:00.500Z". Under the present lines it becomes a date and ReadSetting returns "2024-03-01T08:00:00.5Z" with the quotation marks included in the string and the two zeros gone. With "2024-03-01T08:00:00+02:00" it is worse, because the value is converted to local time: on a machine set to UTC the result, again in quotation marks, is 2024-03-01T06:00:00+00:00. With date recognition off, both come back character for character as they stand between the quotes in the file. A value such as "srv1" is a String token before and after, so nothing changes for it.

The tempting small repair is another branch for Date tokens that formats the date without quotes. That cannot work properly, because by then the original text is gone: neither the dropped zeros nor the original offset can be recovered from the parsed date. Trimming quotation marks off the serialised text has the same flaw. The recognition has to be stopped at the reader, before any information is lost, and then the existing String branch is already correct.

JObject.Parse has no parameter for date handling, so I need a JsonTextReader of my own with DateParseHandling set to None, passed to JObject.Load. JsonConvert.DeserializeObject with a settings object would be shorter, but it also takes in JsonConvert.DefaultSettings, which the host program can set for its own purposes. How the settings file is read should not depend on that, so I prefer the explicit reader in a small private method, ParseSettings.

Moving from Parse to Load carries one trap. Parse rejects text that has further content after the object, whereas Load stops at the closing brace and would quietly accept it. To keep such a file malformed, ParseSettings goes on reading until the input ends; the reader throws on anything except white space and comments. Since the call stays inside the try in Load, that exception still leads to read.Clear() and an empty set of settings. An empty file makes Load throw as well, so it ends the same way.

The setting on the reader applies to the whole document, so a timestamp within a nested array or object also keeps its original text when that value is written out as compact JSON. Numbers are a separate matter: a fraction such as 2.50 is read as a double and comes back as 2.5, both now and afterwards. I leave that result alone, but the summary on ReadSetting claims numbers are returned as written, so I word it more truthfully while describing quoted values. The program asks for ServerName, ShowMemoryConsumption, HeavyDataTrace and DatabaseFile, none of which would normally hold a timestamp, so those callers should see no difference.

A test should point PROJECTLIBRARIES_SETTINGS at a temporary file before the first read, since the result is held for the life of the process. It should pin down the two timestamps above, one inside an array, an ordinary string, a true and a number. A second file, with stray text after the closing brace, should yield null for every key, and needs a process of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ModelLibrary.Helpers
@@ -21,8 +22,10 @@
         private static readonly Lazy<Dictionary<string, string>> settings = new Lazy<Dictionary<string, string>>(Load);
 
         /// <summary>
-        /// Returns the setting's value as text (true/false and numbers as written in the file), or
-        /// null when the key, the file or a readable file is missing.
+        /// Returns the setting's value as text, or null when the key, the file or a readable file
+        /// is missing. A quoted value is returned as exactly the text it holds, without the quotes,
+        /// also when that text looks like a date. True/false and numbers are returned in their
+        /// JSON form (2.50 gives 2.5), a nested object or array as compact JSON.
         /// </summary>
         public static string ReadSetting(string key)
         {
@@ -52,7 +55,7 @@
             var read = new Dictionary<string, string>();
             try
             {
-                JObject root = JObject.Parse(File.ReadAllText(GivePath()));
+                JObject root = ParseSettings(File.ReadAllText(GivePath()));
                 foreach (var property in root.Properties())
                 {
                     JToken token = property.Value;
@@ -60,6 +63,8 @@
                     {
                         continue;
                     }
+                    // ParseSettings leaves dates alone, so every quoted value is a String here;
+                    // only the other kinds are written back as JSON.
                     read[property.Name] = token.Type == JTokenType.String
                         ? (string)token
                         : token.ToString(Newtonsoft.Json.Formatting.None);
@@ -71,5 +76,27 @@
             }
             return read;
         }
+
+        /// <summary>
+        /// Parses the text of the settings file. By default the JSON reader turns strings shaped
+        /// like a timestamp into dates, which loses the text as written, so that recognition is
+        /// switched off here, for nested values too. Throws when the text is not exactly one
+        /// object; only white space and comments may surround it.
+        /// </summary>
+        private static JObject ParseSettings(string text)
+        {
+            using (var textReader = new StringReader(text))
+            using (var reader = new JsonTextReader(textReader))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject root = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes the reader throw when
+                // other content follows, so such a file counts as malformed.
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
     }
 }
